Progress events can be raised with the "keep last progress" value of -1, but nothing in the event arguments ever honours it: the receiver simply gets -1 for the progress and the total and has to remember the earlier figures itself. It should be possible to raise an event that continues from the previous one, so that kept values arrive as the real last figures. Receivers should also be able to tell whether the progress is known, and to get a percentage from 0 to 100, or nothing when none can be computed. Existing ways of raising events must behave as before.

KeepLastProgress is documented as the value that allows the last Progress value to be used again in a new event. The class only defines the number, though. The constructor copies progress and totalProgress straight into its fields, and the getters return them untouched, so the promise in the summary is left to whoever receives the event. An instance has no link to the event before it, which is why it cannot keep that promise today.

This matters because the value is in real use. The file lock code and the retrying client wrapper both raise events with -1 for progress, -1 for the total and cancelling allowed, mainly to ask whether the user wants to stop. Any receiver that also draws a progress bar has to notice the -1 and fall back to figures it stored earlier. One that forgets and simply divides gets -1 * 100 / -1, which is 100, so a waiting operation looks finished.

I want the resolving to happen where the event is built, since that is the one place where both the new values and the previous event can be at hand. So I add a second constructor that takes the previous event as a fourth argument. It replaces KeepLastProgress in either number with the matching number from that event and passes the results to the existing three-argument constructor. By the time a handler sees the instance, Progress and TotalProgress are plain figures.

The alternative is a static field holding the last progress, so that the three-argument constructor could resolve -1 by itself. I reject that: two operations running at once would mix their figures, and code that passes -1 today would suddenly get something else. Keeping a reference to the previous event and resolving in the getters is also possible, but then every event holds on to its predecessor, and a long operation builds a chain. Copying two numbers at construction avoids both problems, and the existing constructor keeps storing exactly what it is given.

Take a previous event at 40 of 200, followed by a cancel check built with -1, -1 and true. With the present constructor the handler reads -1 and -1. With the new one, given the previous event, it reads 40 and 200. If only the progress is -1 and the total is 400, it reads 40 and 400, because each number is resolved on its own. A progress of 0 is a real value and stays 0, since only -1 is replaced.

The first event of an operation has no predecessor, so a null previous event is accepted and means just that: -1 then stays -1. The same holds when the previous event itself still carries -1. I prefer that to turning an unknown value into 0, which would claim that the work has started and nothing is done. Other negative numbers pass through unchanged, as the comment in the existing constructor already says they do. That comment also says -1 asks for the previous value to be reused, so I reword it to say that this constructor only stores it, and I extend the summary of the constant to cover the total.

Because unknown values can still occur, receivers need a clean way to recognise them. HasProgress is true when the progress is zero or more, so it is false for -1 and for any other negative. Percentage builds on it. It gives null when the progress is unknown or the total is not positive, and otherwise the share of the total in percent. For 40 of 200 that is 20, and for -1 and -1 it is null instead of the misleading 100.

Two cases in the percentage need care. A total of 0 must not be divided by, and null is the honest answer there, even for 0 of 0, because the class cannot tell an empty job from one whose size is not yet known. A progress above its total can happen, for instance when a kept progress of 250 meets a new total of 200. The raw result would be 125, so I cap it at 100. Progress and TotalProgress themselves are not altered by the cap. The multiplication by 100.0 is done in double, so large counts do not overflow a long.

Cancellation is deliberately not carried over. IsCanceled is a handler's answer to one particular event, and the existing constructor starts it at false. The new constructor goes through the same path, so a continued event starts uncancelled even if its predecessor was cancelled. CanCancel likewise comes from the argument, not from the previous event. Code that raises the events with three arguments keeps compiling and gets the same values, and so does the derived class that forwards Progress, TotalProgress and CanCancel to the base.

A test should pin down both numbers kept, only one kept, a null predecessor, and a predecessor that is itself unresolved. It should check that a cancelled predecessor yields an uncancelled event, and that three arguments with -1 still return -1. For the percentage, 40 of 200, 0 of 200, 250 of 200, 0 of 0 and an unknown progress cover every branch.

@@ -8,7 +8,8 @@
     public class ProgressEventArgs : EventArgs
     {
         /// <summary>
-        /// A special value provided to allow the last Progress value to be re-used in a new event.
+        /// A special value provided to allow the last Progress or TotalProgress value to be re-used in a new event.
+        /// It is replaced by the last value only if the new event is created from the previous one.
         /// </summary>
         public const long KeepLastProgress = -1;
 
@@ -40,14 +41,30 @@
         /// <param name="canCancel">can cancel.</param>
         public ProgressEventArgs(long progress, long totalProgress, bool canCancel)
         {
-            // A progress of KeepLastProgress (-1) asks for the previous Progress value to be
-            // reused; no range is checked, so other negatives pass through unchanged.
+            // KeepLastProgress (-1) is stored as it is: only the constructor taking the previous
+            // event can resolve it. No range is checked, so other negatives pass through unchanged.
             this.progress_ = progress;
             this.totalProgress_ = totalProgress;
             this.canCancel_ = canCancel;
             // Each event starts out not canceled; a handler sets IsCanceled to ask for a stop,
             // which is only meaningful when CanCancel is true.
             this.isCanceled_ = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProgressEventArgs"/> class that continues a previous event.
+        /// </summary>
+        /// <param name="progress">progress, or KeepLastProgress to take it from the previous event.</param>
+        /// <param name="totalProgress">total progress, or KeepLastProgress to take it from the previous event.</param>
+        /// <param name="canCancel">can cancel.</param>
+        /// <param name="lastEvent">previous event, or null if this is the first one.</param>
+        public ProgressEventArgs(long progress, long totalProgress, bool canCancel, ProgressEventArgs lastEvent)
+            : this(
+                ResolveLast(progress, lastEvent == null ? KeepLastProgress : lastEvent.Progress),
+                ResolveLast(totalProgress, lastEvent == null ? KeepLastProgress : lastEvent.TotalProgress),
+                canCancel)
+        {
+            // A cancel request belongs to the event it was made on, so IsCanceled is not taken over.
         }
 
         /// <summary>
@@ -59,11 +76,37 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether Progress holds a real amount; false for KeepLastProgress
+        /// and any other negative value.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return this.progress_ >= 0; }
+        }
+
+        /// <summary>
         /// Gets the value of total progress.
         /// </summary>
         public long TotalProgress
         {
             get { return this.totalProgress_; }
+        }
+
+        /// <summary>
+        /// Gets the progress in percent of the total, from 0 to 100, or null if it cannot be computed
+        /// because Progress is not known or TotalProgress is not positive.
+        /// </summary>
+        public double? Percentage
+        {
+            get
+            {
+                if (!this.HasProgress || this.totalProgress_ <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Min(100.0, this.progress_ * 100.0 / this.totalProgress_);
+            }
         }
 
         /// <summary>
@@ -85,5 +128,16 @@
             get { return this.isCanceled_; }
             set { this.isCanceled_ = value; }
         }
+
+        /// <summary>
+        /// Replaces KeepLastProgress by the last value and leaves every other value as it is.
+        /// </summary>
+        /// <param name="value">value given for the new event.</param>
+        /// <param name="lastValue">value of the previous event.</param>
+        /// <returns>the value to store in the new event.</returns>
+        private static long ResolveLast(long value, long lastValue)
+        {
+            return value == KeepLastProgress ? lastValue : value;
+        }
     }
 }
